The About me tests pin down too little of My tickets and My stats. Only one day's count of tickets is ever tried, only the last ticket's number is read, and a ticket drawn too many after the expected count would go unnoticed. On My stats, the expected total equals the sum of the activity types, so the test cannot tell which of the two the page shows. Cover ticket counts on both sides of a full row of five, check every ticket's number, and make the source of the total unambiguous. All present checks must stay.

The My tickets checks rest on a single day with seven tickets. The test waits until the ticket area has seven children, reads the number on the seventh, and expects two ticks. That is a good first case, but it is a lenient one, because seven sits in the middle of the second row and says nothing about what happens when a row is exactly full.

The rule stated beside the check is that tickets stand in rows of five, and seven make 5 + 2, hence two ticks. The mistake most likely in such a layout is at the edge. A page that worked out its ticks as the count divided by five, plus one, would give two for seven tickets and pass today. For five tickets the same page would give two where one row deserves one tick, and no present check would catch it.

The counts worth trying are therefore the ones around that edge. One ticket must give one tick, five must still give one, six must give two, and ten must still give two. Together these separate a tick per started row from the off-by-one variant, which would give two for five and three for ten. Seven stays in the existing test, so the mixed case is not lost.

The second gap is in how the drawing is observed. The tickets come one by one, and the wait ends as soon as the child count equals seven. If the page went on to draw an eighth, the test would already have moved on. I want the check to wait for the expected count, let thirty more frames run, and then assert the count again. This is not a complete guarantee, since a surplus ticket arriving later than those frames would still slip through, but it closes the plain case at little cost.

The third gap is the numbering. Only the child at index 6 is read, and it must say 7. The first six could all be blank or share one number and the test would pass. Walking over every child and expecting its index plus one costs a short loop and checks what the comment already claims, namely that the tickets are numbered.

Those three checks belong together and are needed both by the seven-ticket test and by the new counts, so I put them in one helper that takes the number of tickets and the number of ticks. The expected ticks are passed in rather than computed in the helper. Computing them with a rounding formula would repeat the page's own arithmetic in the test, and a reader could no longer see at a glance what five tickets should give.

Reaching My tickets is shared too: the tap from About me, the wait for the scene, the wait for the statistics request and the wait for the daily label. I move these into a second helper that takes the server and the expected count. It does not open About me itself, because the existing test makes its avatar check before it taps through. OpenAboutMe keeps its signature and behaviour; the audio service tests also call it, with zero points and a null statistics answer, and they must get exactly what they get now.

On My stats the trouble is the choice of numbers. The answer gives activities_completed as 9, while the types are 5, 2, 1, 0 and 1, which also add up to 9. The comment says the total comes from the cumulative field, yet a page that summed the types would show 9 as well and satisfy the assertion. The test states a source it does not actually verify.

I make that test run over two answers. The first keeps today's values, four tickets and a total of 9. The second has three tickets and a total of 14 with the types left alone. A page reading activities_completed shows 14; a page summing the types would show 9 and fail. The alternative is to replace 9 by 14 in the single case, but keeping the original values beside the new ones means nothing checked today disappears, and the day's ticket count gets a second value as well.

The books count stays at 5 in both cases on purpose. The same test taps that stat and waits for its sentence, which is spoken with its number. Another count would probably call for a different number's sound, and whether the test server has one would still have to be checked. That question has nothing to do with where the total comes from, so I leave it out of this work.

I also leave out a day without tickets. It is a tempting edge, but these lines do not settle whether the label then shows a zero or is left empty, and waiting for an area with no children would succeed before the page had drawn anything. A case like that needs a decision about the page first, and guessing at it here would only fix an assumption in place.

For the new counts I log in with 120 points, as the existing ticket test does, and assert that total again. No count in the list equals 120, so the daily label and the total cannot stand in for each other. The comments that name the old figures for the total and for today's tickets become general, since those now vary by case, and the description at the top mentions that tickets and ticks are checked for several counts.

@@ -3,7 +3,8 @@
  * answer's points and avatar and can set the usage statistics answer. It then logs in, taps the
  * nav bar's avatar and waits for the AboutMeLandingPage. Tests tap child paths below a page
  * component to reach My tickets and My stats. They check texts filled from the login and
- * statistics answers, the request paths, and the audio player's state.
+ * statistics answers, the tickets and ticks drawn for several counts, the request paths, and
+ * the audio player's state.
  */
 using System;
 using System.IO;
@@ -59,6 +60,29 @@
         /// </summary>
         static void Tap<T>(string path) where T : Component => App.Tap(App.Child(UnityEngine.Object.FindObjectOfType<T>().transform, path));
 
+        /// <summary>Goes from About me to My tickets and waits until it shows this daily count.</summary>
+        static void GoToMyTickets(ServerStandIn server, int earned)
+        {
+            Tap<AboutMeLandingPage>("Buttons/ButtonWithParameters/MyTickets");
+            App.RunTo("MyTickets");
+            App.Run(() => server.Requests.Any(r => r.Path == "api/user_get_usage_statistics"), "the usage statistics request");
+            // TicketsLabel shows the daily tickets_earned.
+            App.Run(() => Text("TicketsLabel") == earned.ToString(), "the daily tickets");
+        }
+
+        /// <summary>Today's tickets are drawn one by one, numbered from 1, with a tally tick for each row of five.</summary>
+        static void AssertTicketsDrawn(int earned, int ticks)
+        {
+            Transform area = App.Find("TicketArea");
+            App.Run(() => area.childCount == earned, "today's tickets");
+            // A ticket too many would only come after the expected ones, so give it time to show.
+            EngineLoop.RunFrames(30);
+            Assert.Equal(earned, area.childCount);
+            for (int i = 0; i < earned; i++)
+                Assert.Equal((i + 1).ToString(), area.GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(ticks, App.Find("TicksArea").childCount);
+        }
+
         [Fact]
         public void TheAvatarOpensAboutMeWithTheNameAndAvatarAndMyTicketsShowsTheDailyAndTotalTickets()
         {
@@ -66,38 +90,33 @@
             Assert.Equal("Student", App.Find<TextMeshProUGUI>("Username").text);
             // The avatar path from the login is requested as is, at the server's root.
             App.Run(() => server.Requests.Any(r => r.Path == "avatars/student.png"), "the avatar's request at the CDN root");
-            Tap<AboutMeLandingPage>("Buttons/ButtonWithParameters/MyTickets");
-            App.RunTo("MyTickets");
-            App.Run(() => server.Requests.Any(r => r.Path == "api/user_get_usage_statistics"), "the usage statistics request");
-            // TicketsLabel shows the daily tickets_earned (7), while Tickets shows the login's
-            // total points (120).
-            App.Run(() => Text("TicketsLabel") == "7", "the daily tickets");
+            GoToMyTickets(server, 7);
+            // Tickets shows the login's total points, not the daily count.
             Assert.Equal("120", App.Find<TextMeshProUGUI>("Tickets").text);
-            // Today's tickets are drawn one by one, numbered, with a tally tick each in rows of five.
-            Transform area = App.Find("TicketArea");
-            App.Run(() => area.childCount == 7, "today's seven tickets");
-            Assert.Equal("7", area.GetChild(6).GetComponentInChildren<TextMeshProUGUI>().text);
             // Seven tickets in rows of five make two rows, 5 + 2, hence two ticks.
-            Assert.Equal(2, App.Find("TicksArea").childCount);
+            AssertTicketsDrawn(7, 2);
             // The shop link goes to the furniture shop's landing page.
             Tap<MyTicketsLandingPage>("Content/MainContainer/MainPageUI/RightSideRailUI/Links/ButtonWithParameters/FurnitureShopLanding");
             App.RunTo("FurnitureShopLanding");
         }
 
         /// <summary>My stats shows the counts, and a tap on a stat says it: its start, its number and its noun.</summary>
-        [Fact]
-        public void MyStatsShowsTheCountsOfTheUsageStatisticsAndATapSaysOne()
+        [Theory]
+        [InlineData(4, 9)]
+        // The types below add up to 9, so a total of 14 can only be activities_completed itself.
+        [InlineData(3, 14)]
+        public void MyStatsShowsTheCountsOfTheUsageStatisticsAndATapSaysOne(int earned, int activities)
         {
-            // The stats come from different parts of the answer: the total of 9 from cumulative
+            // The stats come from different parts of the answer: the total from cumulative
             // activities_completed, books read (5) from activities_completed_by_type, and today's
-            // tickets (4) from daily.
-            ServerStandIn server = OpenAboutMe(0, "{ \"success\": true, \"payload\": { \"daily\": { \"tickets_earned\": 4 }, \"cumulative\": { \"activities_completed\": 9," +
+            // tickets from daily.
+            ServerStandIn server = OpenAboutMe(0, "{ \"success\": true, \"payload\": { \"daily\": { \"tickets_earned\": " + earned + " }, \"cumulative\": { \"activities_completed\": " + activities + "," +
                 " \"activities_completed_by_type\": { \"books\": 5, \"Art\": 2, \"puzzles\": 1, \"songs\": 0, \"Games\": 1 }, \"stars_earned\": { \"white_stars\": 3, \"gold_stars\": 1 } } } }");
             Tap<AboutMeLandingPage>("Buttons/ButtonWithParameters/MyStats");
             App.RunTo("MyStats");
             App.Run(() => Text("BooksReadAmount") == "5", "the books count");
-            Assert.Equal("9", Text("TotalActivitiesAmount"));
-            Assert.Equal("4", Text("TicketsEarnedTodayAmount"));
+            Assert.Equal(activities.ToString(), Text("TotalActivitiesAmount"));
+            Assert.Equal(earned.ToString(), Text("TicketsEarnedTodayAmount"));
             // The stats page's sounds are requested through unity_get_assets with
             // my_stats_page_audio among the arguments.
             App.Run(() => server.Requests.Any(r => r.Path == "api/unity_get_assets" && r.Form["arguments"].Contains("my_stats_page_audio")), "the stats' sounds");
@@ -110,5 +129,20 @@
             // The sentence is given a longer bound of 300 to start.
             App.Run(() => CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.IsSoundTypePlayingOrDownloading(content), "the books' sentence", 300);
         }
+
+        /// <summary>A full row of five keeps its one tick, and the next ticket starts another.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(10, 2)]
+        public void MyTicketsDrawsATickForEachStartedRowOfFive(int earned, int ticks)
+        {
+            // The points differ from every count, so neither number can pass for the other.
+            ServerStandIn server = OpenAboutMe(120, "{ \"success\": true, \"payload\": { \"daily\": { \"tickets_earned\": " + earned + " } } }");
+            GoToMyTickets(server, earned);
+            Assert.Equal("120", App.Find<TextMeshProUGUI>("Tickets").text);
+            AssertTicketsDrawn(earned, ticks);
+        }
     }
 }
